The context menu entry for creating a folder opens the create UI on whichever single component is selected. Refusing a multi-selection is the only restriction it has. An application that knows some components should not receive folders cannot tell the entry so, and the user ends up in a create dialog that should never have appeared.

Let the application supply its own yes/no rule for the selected component, changeable at any time. When the rule says no, the create UI must stay closed and the user should hear the system beep. Without a rule, everything must behave as it does today.

The entry does one job: it opens the create UI on the selected component so a folder can be made, and it turns away a multi-selection. Once it executes, it writes a debug message, puts up the wait cursor and goes on to prepare the selection for the create helper. Between the debug message and the cursor there is no question about whether this particular component is a sensible place for a folder. An application with an opinion on that has nowhere to put it.

The missing piece is a decision only the application can make. Which components accept folders probably depends on the site's data model and on conventions that this class has no business knowing, so a hard-coded list of types here would be wrong for somebody. I therefore want an optional predicate over TcComponent, exposed as a static property beside the static _menuDef field. Static fits because the menu definition is static too: the menu factory picks up ContextFolderMenuDecorator.MenuDefinition through the class and never holds an instance that could carry a setting.

A subclass hook would be the other candidate, since _menuDef is protected. It does not work well, because a static member cannot be overridden and the command is a lambda that would not consult a derived class. Disabling the entry in the pre-handler is also tempting, but that handler hands its arguments straight to DoNotAllowMultiSelect, and I would first have to check what those arguments offer for a second kind of refusal. The execute handler already receives args.Components, so the answer can be given there with what is at hand.

The rule is read each time the entry is executed, through a small helper, and is not captured when the command is set up. An application can thus assign it before or after the menu is first requested, replace it later, or set it back to null. The helper copies the property into a local before testing it, so a rule cleared in between cannot turn into a null call. A refusal writes a debug message and plays the system beep, because a click that does nothing at all looks like a fault. I keep message text out of it: a useful explanation belongs to whoever wrote the rule, and the rule is free to show one.

Position matters. The check has to come before Mouse.OverrideCursor is set to Cursors.Wait, so that a refusal returns with the cursor untouched. The same holds if the application's rule throws: the exception travels out as any other would, but no wait cursor has been put up yet.

Take one selected component and a rule that returns false for it. Under the present lines no rule can be given, so the cursor changes to wait and the handler carries on towards the create UI. Under the new lines the helper returns false, the beep sounds and the handler returns. With a rule that returns true, or with the property left at null, the helper returns true and the handler proceeds exactly as now. If nothing in the selection is a TcComponent, All over an empty sequence is true, so that case also continues as it does today; I do not want an optional rule to change it. Should several components ever get this far, every one of them must be accepted.

Tests should pin down four things: no rule leaves the create path alone, an accepting rule does too, a refusing rule returns without touching the cursor override, and a rule assigned after the definition has been fetched still takes effect. The class comment speaks only of multi-selection being refused, so it needs to mention the new way to refuse as well. Callers that merely read MenuDefinition need no adjustment.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Input;
 using Teamcenter.Client.Fx.Data;
 using Teamcenter.Client.Fx.Utils;
@@ -9,12 +12,31 @@
 {
     /// <summary>
     /// Context menu entry that opens the create UI on the selected component so a folder can be
-    /// made; multi-select is refused.
+    /// made; multi-select is refused. The application can refuse further components through
+    /// FolderTargetRule.
     /// </summary>
     public class ContextFolderMenuDecorator : BaseContextMenuDefinition
     {
         // The actual definition of the menu.
         protected static MenuDefnInfo _menuDef;
+
+        /// <summary>
+        /// Optional rule that decides whether a folder may be created on the given component.
+        /// When it returns false the create UI is not opened. Null, the default, accepts every
+        /// component. The rule is read on each execute, so it can be set or changed at any time.
+        /// </summary>
+        public static Func<TcComponent, bool> FolderTargetRule { get; set; }
+
+        /// <summary>
+        /// Applies FolderTargetRule to the selected components.
+        /// </summary>
+        /// <param name="components">The components the folder would be created on.</param>
+        /// <returns>True when no rule is set or the rule accepts every component.</returns>
+        private static bool IsFolderAllowedOn(IEnumerable<TcComponent> components)
+        {
+            Func<TcComponent, bool> rule = FolderTargetRule;
+            return rule == null || components.All(rule);
+        }
 
         /// <summary>
         /// Primary method for retrieving the MenuDefinition.
@@ -37,6 +59,14 @@
                         (sender, args) => { // MenuExecute
                             BaseContextMenuDefinition._logger.Debug("FCreate Context Menu Execute");
                             
+                            // Stop before the cursor changes if the application refuses the component.
+                            if (!IsFolderAllowedOn(args.Components.OfType<TcComponent>()))
+                            {
+                                BaseContextMenuDefinition._logger.Debug("FCreate Context Menu refused by FolderTargetRule");
+                                SystemSounds.Beep.Play();
+                                return;
+                            }
+
                             // Change the cursor.
                             Mouse.OverrideCursor = Cursors.Wait;
 
